Confirming an appointment and sending an impegnativa request always send the struttura id saved in secure storage as "strutturaPreferita". A caller that is booking at a struttura other than the preferred one cannot say which one it means. The request then goes out tied to the wrong struttura, and the only workaround is to overwrite the saved preference first. Both calls should accept an optional struttura id from the caller. When none is given, they should keep sending the stored preferred id exactly as today, so existing callers behave the same.

Both public methods in this partial class follow the same order. They check connectivity, read the endpoint URL stored under "ConfermaPrenotazione", and then post through a Rest helper. Just before the post, each one reads "strutturaPreferita" from secure storage and passes that value as the third argument of ConnessionePost. The methods are ConfermaAppuntamento(bool primaDisp, int index) and EseguiRichiestaImpegnativa(string primoCodice, string secondoCodice, DatiUtenza Assistito). The id never comes from the caller. It is always whatever the user last saved as the preferred struttura.

That is the gap. The struttura is fixed by a stored setting, not by what the caller is doing. A screen that lists several strutture, or that lets the user book somewhere other than the preferred one, cannot direct the confirmation or the impegnativa to that struttura. Its only option is to overwrite "strutturaPreferita" before calling and restore it afterwards. That is fragile, and it also changes the user's saved preference as a side effect.

I want each method to accept the struttura id as an optional last parameter, named idStruttura and defaulting to null. If the caller supplies a usable id, that id is sent. If not, the method reads "strutturaPreferita" exactly as it does now. An optional parameter keeps every existing call site compiling and behaving the same. For example, ConfermaAppuntamento(true, 0) still resolves to this method and still sends the stored id.

One overload question needs checking. Elsewhere in the program there is a parameterless ConfermaAppuntamento() in another part of this partial class, and the WebHospital view model calls it with no arguments. Adding a trailing optional string does not make my method a candidate for a zero-argument call, because primaDisp and index are still required. So that call still binds to the parameterless version and is unaffected. The impegnativa method has no overload of the same name that I know of, so a default parameter there is safe too.

I could add separate overloads that take the id and make the existing signatures forward to them. The file has no overload pairs of that kind, and an overload would duplicate the URL lookup and the error paths. An optional parameter keeps each method in one body. The other route the code hints at is making callers write the id into secure storage before calling. That is the workaround I am trying to remove, so I reject it.

The fallback logic is identical in both methods, so I will put it in one small private helper, LeggiIdStrutturaPrenotazione. It takes the caller's value. If that value is not null, empty or whitespace, the helper returns it unchanged. Otherwise it returns the awaited SecureStorage.GetAsync("strutturaPreferita") with ConfigureAwait(true), matching the style of every other await in the file.

I use string.IsNullOrWhiteSpace deliberately. It is the same test the methods already apply to the stored URL, and a blank id is almost certainly a caller passing an unset field rather than a real struttura. Such a value falls back to the stored id and is not posted as blank. A non-blank id is passed through untouched, with no trimming, because I don't know what format the server expects and I do not want to change values the caller chose.

The fallback path has to reproduce today's behaviour exactly. Today, whatever GetAsync returns is handed to ConnessionePost, including null when nothing has been saved. The helper returns that same result, so a call without idStruttura sends the same third argument as now. Where the read happens also stays the same. The helper is awaited at the point where the direct GetAsync call sits now: after the URL check passes and, in ConfermaAppuntamento, after the ExpandoObject body and the Rest object are built. It stays inside the try, so an exception from secure storage still goes to the same catch, shows the same alert and returns the same generic error response. When the caller supplies an id, secure storage is not read for it at all. That only removes a possible failure point; it adds none.

Two examples show the difference. Suppose "strutturaPreferita" holds "7". Today, ConfermaAppuntamento(true, 0) posts a body with primaDisp true and index 0 to the stored URL with id "7". Under the new code, the same call still sends "7". ConfermaAppuntamento(true, 0, "12") cannot be written today; with the change it sends "12" and ignores the stored "7". For the impegnativa, EseguiRichiestaImpegnativa("A1", "B2", assistito, "   ") falls back to "7", because the supplied value is whitespace only. The body from postImpegnativaPridaNex is built the same way in every case.

Nothing else in the results changes. The 503 path on a failed connectivity check and the ErroreLetturaUrl path for a blank URL both run before the id is resolved, so they never reach the helper. The stato values and error texts are untouched. This includes the existing difference between the two catch blocks: ConfermaAppuntamento keeps "500", and the impegnativa catch builds a fresh response without setting stato. That difference is unrelated to this feature, and I leave it alone.

Several comments become false and must be corrected. The header comment says each method "sends the stored strutturaPreferita id", which will no longer always be true. It should say that the caller's id is sent when given and the stored one otherwise. The inline comment in ConfermaAppuntamento calls the third argument "the stored id", and I will reword it the same way. Both XML doc blocks gain a param entry for idStruttura, written in Italian like the existing ones, and the new helper gets a short summary in the same style.

The private helper lives in a partial class that is spread across several files. I am choosing a name specific enough that it is unlikely to clash with members defined in the other parts. Whether that name is really free still has to be checked when the project is built.

A test should pin down four things for each method. A non-blank idStruttura reaches ConnessionePost unchanged as the third argument. Null, empty and whitespace values all fall back to the value stored under "strutturaPreferita". With no argument at all, the third argument equals the stored value, including null when nothing is stored. The 503 and missing-URL responses are the same whether or not an id is supplied, since the id is only resolved after those checks pass.

@@ -1,8 +1,9 @@
 /*
  * Both methods post a booking request to an endpoint whose URL is read from secure storage under
- * "ConfermaPrenotazione". Each sends the stored "strutturaPreferita" id with it and returns the
- * Rest helper's response unchanged. They follow the same order: connectivity check, URL lookup,
- * then the post. No connection returns "503", a missing URL returns ErroreLetturaUrl, and any
+ * "ConfermaPrenotazione". Each sends a struttura id with it: the one the caller passes, or the
+ * stored "strutturaPreferita" id when the caller passes none, and returns the Rest helper's
+ * response unchanged. They follow the same order: connectivity check, URL lookup, then the post.
+ * No connection returns "503", a missing URL returns ErroreLetturaUrl, and any
  * exception is shown to the user before a generic error response is returned.
  */
 using AlleLin.Models;
@@ -24,8 +25,9 @@
         /// </summary>
         /// <param name="primaDisp">indica se si tratta della prima disponibilità</param>
         /// <param name="index">l'indice della disponibilità scelta</param>
+        /// <param name="idStruttura">l'id della struttura presso cui prenotare; se assente si usa la struttura preferita salvata</param>
         /// <returns>La risposta elaborata dal sistema</returns>
-        public static async Task<Response<string>> ConfermaAppuntamento(bool primaDisp, int index)
+        public static async Task<Response<string>> ConfermaAppuntamento(bool primaDisp, int index, string idStruttura = null)
         {
             Response<string> Ritorno = new Response<string>();
             // Starting at "500" means the missing-URL and exception paths both report "500" unless
@@ -53,9 +55,9 @@
                     parametri.primaDisp = primaDisp;
                     parametri.index = index;
                     Rest<object, string> restObj = new Rest<object, string>();
-                    // The stored id goes as the third argument of ConnessionePost, next to the
-                    // endpoint URL.
-                    string id = await Xamarin.Essentials.SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                    // The struttura id goes as the third argument of ConnessionePost, next to the
+                    // endpoint URL: the caller's idStruttura when given, otherwise the stored one.
+                    string id = await LeggiIdStrutturaPrenotazione(idStruttura).ConfigureAwait(true);
                     Response<string> conferma = await restObj.ConnessionePost(parametri, confermaPrenotazione, id).ConfigureAwait(true);
                     // On success the helper's own response is returned, with its stato and errore,
                     // so Ritorno is used only on failure paths.
@@ -85,8 +87,9 @@
         /// <param name="primoCodice">il primo codice dell'impegnativa</param>
         /// <param name="secondoCodice">il secondo codice dell'impegnativa</param>
         /// <param name="Assistito">L'assistito attivo</param>
+        /// <param name="idStruttura">l'id della struttura presso cui prenotare; se assente si usa la struttura preferita salvata</param>
         /// <returns>La risposta elaborata dal sistema</returns>
-        public static async Task<Response<ImpegnativaPridaNex>> EseguiRichiestaImpegnativa (string primoCodice, string secondoCodice, DatiUtenza Assistito)
+        public static async Task<Response<ImpegnativaPridaNex>> EseguiRichiestaImpegnativa (string primoCodice, string secondoCodice, DatiUtenza Assistito, string idStruttura = null)
         {
             try
             {
@@ -105,7 +108,9 @@
                 if (!string.IsNullOrWhiteSpace(confermaPrenotazione))
                 {
                     Rest<object, ImpegnativaPridaNex> restObj = new Rest<object, ImpegnativaPridaNex>();
-                    string id = await Xamarin.Essentials.SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                    // Same rule as ConfermaAppuntamento: the caller's idStruttura wins, otherwise
+                    // the stored preferred struttura is sent.
+                    string id = await LeggiIdStrutturaPrenotazione(idStruttura).ConfigureAwait(true);
                     // postImpegnativaPridaNex builds the request body from both codes and the
                     // active patient.
                     var impegnativa = await restObj.ConnessionePost(postImpegnativaPridaNex(primoCodice, secondoCodice, Assistito), confermaPrenotazione, id).ConfigureAwait(true);
@@ -129,5 +134,21 @@
                 return Ritorno;
             }
         }
+
+        /// <summary>
+        /// Restituisce l'id della struttura da inviare con la prenotazione
+        /// </summary>
+        /// <param name="idStruttura">l'id indicato dal chiamante, può essere nullo</param>
+        /// <returns>L'id indicato oppure quello della struttura preferita salvata</returns>
+        private static async Task<string> LeggiIdStrutturaPrenotazione(string idStruttura)
+        {
+            // An id given by the caller is sent as is; null, empty or whitespace-only values fall
+            // back to the stored preferred struttura, whatever secure storage returns for it.
+            if (!string.IsNullOrWhiteSpace(idStruttura))
+            {
+                return idStruttura;
+            }
+            return await Xamarin.Essentials.SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+        }
     }
 }
